The web admin log pages can list the days that have a log and return one day's log, but only as the whole file. Someone looking for an error or a session has to open every day in turn and scan each one by eye.

Let both the date list and the log request take an optional `text` value. With it, the date list should hold only days whose log contains the text, and the log should hold only the lines that contain it, ignoring case. Requests without `text`, or with an empty one, must behave exactly as they do today.

The two actions here cover browsing only. GetDates takes a log type and ends by returning every date it has recognised, and GetLog takes a date and a log type and ends in ReadToEnd, so the caller gets the complete file as one string. Nothing in either signature lets a caller say what they are looking for. The cost falls on the administrator, who has to fetch each day and search it in the browser.

The need has two halves. First one wants to know which days mention something, then which lines of a given day do. Those map directly onto the two existing actions, so I give each of them an optional text parameter instead of adding a separate search action. A separate action would have to invent a result shape that combines dates with lines, while the present return types, an array of dates and a string, already fit both answers.

Compatibility is the main constraint. GetDates(LogType logType) and GetLog(DateTime date, LogType logType) are the forms callers know, so the new parameter goes last and defaults to null. A call written for the old form still compiles, and a request that omits the value binds it to null. I test with string.IsNullOrEmpty, so an empty search box means no search, not a search for the empty string, which would match every line.

Matching is by line and ignores case. People rarely remember whether a logger wrote "Timeout" or "timeout", and a missed hit is worse here than an extra one. I use OrdinalIgnoreCase because log lines are mostly identifiers, addresses and fixed messages, and the result should not shift with the culture of the server. The choice sits in one constant beside the macro and the date format, so it is easy to find.

Take a server log for 5 January 2024 with three lines: "10:00 Session 7 opened", "10:01 Timeout on session 7" and "10:02 Session 8 opened". Today GetLog for that day returns all three, whatever the user wants to see. With text set to "timeout" it returns just "10:01 Timeout on session 7". With "session 7" it returns the first two lines, joined by one line break. With no text it still returns the file through ReadToEnd.

For the date list, suppose the folder also holds logs for 6 and 7 January and neither mentions a timeout. GetDates returns all three dates at present. With "timeout" it keeps only 5 January, and with a word that occurs nowhere it gives an empty array. The filter runs over the array that is already built, after the default(DateTime) entries have been dropped, so the order of the remaining dates does not change.

There is a choice about which file the date search should read. GetDates lists files through a wildcard, while GetLog puts a concrete date into the template and opens exactly that name. A stray copy with extra characters after its date can therefore put a day on the list without being the file GetLog opens. I want a listed day to have lines to show when it is then requested with the same text, so the search reads the path GetLog would use. That means both actions have to build the path the same way.

So the two statements in GetLog that fill the template and combine the folder move into a helper that both actions call. The behaviour is the same: only the calendar date is formatted, the dictionary index still throws for a type with no template, and Path.Combine still throws when the folder is null. The comment explaining the first two points goes with the code, because that is where it stays true.

The file may not be there at all. It can be missing because only a stray copy exists, or because it is removed between the listing and the read, which is probably what some clean-up of old logs would do. For the date list I treat FileNotFoundException as no match, since one vanished day should not spoil the search over the others. I catch only that exception. A file that exists but cannot be read is a real fault, and hiding it would make the result quietly incomplete.

GetLog is different, because there the caller has named one day. A missing file throws from the FileStream constructor today, and it does so with a search text too. The matching lines come from a lazy iterator, but string.Join enumerates it inside the action, so the exception surfaces in the same request. Returning an empty string would confuse "no such log" with "nothing matched".

Opening the stream also needs to be shared. The present code passes FileShare.ReadWrite so that a log can be read while a logger still has it open for writing, and the search needs that just as much, since today's log is often the interesting one. I put the FileStream and StreamReader construction into one small helper used by the full read and the search. Disposing the reader closes the stream beneath it, so a single using is enough.

On cost, a search reads one line at a time and never holds a whole log in memory, apart from the matching lines that GetLog joins. For the date list, Any stops at the first hit and disposes the iterator, which closes the file. Days with no hit are read to the end, so a rare word over many large logs takes time. I accept that, as an index would be far more machinery than an occasional administrative search deserves.

Working by line has limits. A stack trace that follows a matching message is left out unless its own lines contain the text, and a text with a line break in it never matches. Grouping lines into entries would mean assuming a log format that this controller knows nothing about. The full log is still available by leaving the text out, so no information becomes unreachable. The filtered result uses Environment.NewLine between lines and has no trailing break, so it is not a byte-for-byte extract.

Tests should work against a temporary folder with a few small logs. They should pin that both actions give the same results as before when the text is null or empty, that case is ignored, that only matching days and lines come back in their order, and that no match gives an empty array or an empty string. One more case should hold a stray copy whose plain dated file is absent: the day is listed without a text, is left out with one, and raises no error. A last one should search a file that is still open for writing.

@@ -4,7 +4,9 @@
  * folder through GetLogLocation. That method maps the log type to a location from either the
  * server logging section or the web admin logging section. File names come from a per-type
  * template whose date macro is filled with a yyyyMMdd date. GetDates turns the macro into a
- * wildcard to list files, while GetLog puts a concrete date in its place to open one file.
+ * wildcard to list files, while GetLog puts a concrete date in its place to open one file. Both
+ * actions take an optional search text: GetDates then lists only the days whose log contains it,
+ * and GetLog returns only the lines that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         private const string LognameTemplateMacro = "{Date}";
         private const string DateFormatString = "yyyyMMdd";
 
+        // Searches ignore case and do not depend on the culture of the server.
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly LoggingSection _serverLoggingSection;
         private readonly WebLoggingSection _waLoggingSection;
 
@@ -57,8 +62,12 @@
             {LogType.Server, "pritemex-server-" + LognameTemplateMacro + ".log"}
         };
 
+        /// <summary>
+        /// Lists the days that have a log file. With a search text, only the days whose log has a
+        /// line containing it are listed.
+        /// </summary>
         [HttpGet]
-        public DateTime[] GetDates(LogType logType)
+        public DateTime[] GetDates(LogType logType, string text = null)
         {
             var logFileFolder = this.GetLogLocation(logType);
             if (logFileFolder == null)
@@ -93,26 +102,80 @@
                 .Where(date => date != default(DateTime))
                 .ToArray();
 
-            return dates;
-        }
-
+            if (string.IsNullOrEmpty(text))
+            {
+                return dates;
+            }
+
+            // The search reads the file GetLog would open for the day, so that a listed day has
+            // lines to show when it is requested with the same text.
+            return dates
+                .Where(date => LogContains(GetLogPath(logFileFolder, logType, date), text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the log of one day. With a search text, only the lines containing it are
+        /// returned, and the result is empty when there are none.
+        /// </summary>
         [HttpGet]
-        public string GetLog(DateTime date, LogType logType)
+        public string GetLog(DateTime date, LogType logType, string text = null)
         {
             var logFileFolder = this.GetLogLocation(logType);
 
-            // Only the calendar date is formatted, so any time-of-day in the request is ignored.
-            // Indexing the dictionary throws for a type that has no template.
-            var logFileName = LogFileTemplates[logType].Replace(LognameTemplateMacro, date.ToString(DateFormatString, CultureInfo.InvariantCulture));
-
-            var fullFileName = Path.Combine(logFileFolder, logFileName);
-
-            // FileShare.ReadWrite allows the file to be opened while a logger still holds it open
-            // for writing. The whole file is returned as one string.
-            using (var fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
+            var fullFileName = GetLogPath(logFileFolder, logType, date);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return string.Join(Environment.NewLine, FindLines(fullFileName, text));
+            }
+
+            // Without a search text the whole file is returned as one string.
+            using (var sr = OpenLog(fullFileName))
             {
                 return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite allows the file to be opened while a logger still holds it open for
+        /// writing. Disposing the reader closes the file.
+        /// </summary>
+        private static StreamReader OpenLog(string path)
+        {
+            return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Reads the log line by line and yields the lines that contain the text. The file is
+        /// opened when the enumeration starts and closed when it ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<string> FindLines(string path, string text)
+        {
+            using (var sr = OpenLog(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.IndexOf(text, SearchComparison) >= 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        private static bool LogContains(string path, string text)
+        {
+            try
+            {
+                return FindLines(path, text).Any();
+            }
+            catch (FileNotFoundException)
+            {
+                // The day was listed because of a name with extra text after the date, or its file
+                // was removed in the meantime. GetLog could not open it, so it is no match.
+                return false;
             }
         }
 
@@ -135,5 +198,14 @@
                     throw new NotSupportedException($"Log type {logType} is not supported.");
             }
         }
+
+        private static string GetLogPath(string logFileFolder, LogType logType, DateTime date)
+        {
+            // Only the calendar date is formatted, so any time-of-day in the request is ignored.
+            // Indexing the dictionary throws for a type that has no template.
+            var logFileName = LogFileTemplates[logType].Replace(LognameTemplateMacro, date.ToString(DateFormatString, CultureInfo.InvariantCulture));
+
+            return Path.Combine(logFileFolder, logFileName);
+        }
     }
 }
